A handle that has been given an edge or corner position and is later given a PosionType outside those positions still shows the old resize cursor, so it advertises a drag direction it no longer has. The handle should go back to the cursor it had before a position supplied one. A cursor that calling code chose itself must survive, and the edge and corner cursors must stay as they are.

The setter stores the new value in posionType and then switches on it. Each edge or corner case assigns a resize cursor, but the default branch only breaks. That is harmless on a fresh control, because there is nothing to undo. It is wrong once an earlier position has assigned a cursor: the getter then reports the new value while the pointer still shows the direction of the old one. Whether PointControlPosionEnum has a named member outside the edges and corners still has to be checked, but the branch exists for such values and a cast can reach it too.

The shortest fix would be to set the cursor to null in the default branch. I don't want that, because it would also wipe a cursor the calling code had put on the handle, which today's default branch leaves alone. Taking one snapshot in the constructor has a similar flaw: it misses any cursor assigned after construction. So the setter needs to know which cursor came from a position and which did not. I keep two private fields, ownCursor for the control's own cursor and posionCursor for the one the last position applied.

Before the switch, if no position cursor is in force, or the current cursor differs from the one applied, then the current cursor belongs to the control and I remember it. The default branch puts ownCursor back only when posionCursor is set, then clears posionCursor and returns. The other cases fall out of the switch, where the cursor just assigned is recorded. Take a handle with no cursor that is set to LeftMiddle and then to an unlisted value. Today it goes from null to SizeWE and stays at SizeWE; with the new lines it goes back to null, so the element beneath decides the pointer again. If the handle starts with Cursors.Hand, the same sequence ends on Hand instead of SizeWE.

Moving between two positions must not lose the original. Going from LeftMiddle to TopMiddle finds the current cursor equal to posionCursor, so ownCursor is not overwritten with SizeWE. If a caller assigns Hand after LeftMiddle, the comparison fails, Hand becomes ownCursor and an unlisted value leaves it in place, as it does now. One case can't be told apart: a caller that assigns the very cursor the position already applied. I accept that, since the two are the same object. A cursor supplied by a style comes back as a local value, which is reasonable because the position had already overridden the style locally.

The windows that create these handles assign PosionType from a parameter, and for edge and corner values they get the same cursor as before. The two comments describing the default branch have to change, since they say it leaves the cursor alone. A test should pin down the null and Hand sequences, a move through two positions before the unlisted value, an unlisted value on a fresh control, and a caller's cursor assigned after a position.

@@ -42,6 +42,16 @@
         /// </summary>
         public Point ControlPoint { get; set; }
 
+        /// <summary>
+        /// The cursor the control had before a position supplied one; null when it had none.
+        /// </summary>
+        private Cursor ownCursor;
+
+        /// <summary>
+        /// The cursor applied by the current position; null while no position has supplied one.
+        /// </summary>
+        private Cursor posionCursor;
+
         private PointControlPosionEnum posionType;
         /// <summary>
         /// 控制点位置类型
@@ -55,8 +65,14 @@
             set
             {
                 // Stored before the switch so the getter returns the new value even when the
-                // default branch leaves the cursor alone.
+                // default branch returns early.
                 posionType = value;
+                // A cursor that no position applied is the control's own, so remember it before
+                // the switch can replace it.
+                if (posionCursor == null || this.Cursor != posionCursor)
+                {
+                    ownCursor = this.Cursor;
+                }
                 // Corners on the same diagonal share a cursor: LeftTopCorner and RightBottomCorner
                 // get SizeNWSE, while RightTopCorner and LeftBottomCorner get SizeNESW. Top and
                 // bottom middles get SizeNS, and left and right middles get SizeWE.
@@ -86,10 +102,17 @@
                     case PointControlPosionEnum.LeftMiddle:
                         this.Cursor = Cursors.SizeWE;
                         break;
-                    // Any other enum value keeps whatever cursor the control already had.
+                    // Any other enum value has no resize direction: take back the cursor of an
+                    // earlier position, and leave the control alone if there was none.
                     default:
-                        break;
+                        if (posionCursor != null)
+                        {
+                            this.Cursor = ownCursor;
+                            posionCursor = null;
+                        }
+                        return;
                 }
+                posionCursor = this.Cursor;
             }
         }
 
